When an S-2300 is neither an inclusion nor a retification, it is marked as regenerated before the S-2205 that replaces it exists. If creating the S-2205 fails, the queue says the event was regenerated, but nothing took its place, and the worker's change is silently lost. An S-2300 should count as regenerated only once its S-2205 has been created; until then it must keep its status so that it can be processed again. If only the status change fails, trying again within the same running process must not produce a second S-2205 for that event.

The branch that handles an S-2300 which is neither an inclusion nor a retification does two things in a fixed order. It calls AlterarStatusParaRegerado on the event, then calls GerarEventoAlteracaoColaboradorS2300 with the event's Chave and ID. The first call declares that a replacement exists, and the second is the one that makes it. Between the two, the queue claims something that is not yet true.

That gap matters because the second call has real work to do. GerarEventoAlteracaoColaboradorS2300 begins by constructing an Operacoes_S2205 from an INI path, and it ends with op.Incluir, which takes the S-2205 key and the origin id. Either step probably reaches configuration or the database, so either can throw. Nothing in the branch catches the exception or restores the status, so a failure there leaves the S-2300 marked with no S-2205 behind it. A regenerated event is probably not picked up again, which would make the loss permanent and quiet.

Take an S-2300 with ID 4711 and suppose the Operacoes_S2205 constructor throws. Today 4711 is already marked as regenerated when the exception leaves the method, and no S-2205 carries 4711 as its origin. With the order reversed, the same exception leaves before AlterarStatusParaRegerado is reached. The event keeps the status it had, and a later attempt can create the S-2205 and only then mark 4711.

So the heart of the change is to create first and mark second. I also consider keeping the present order and undoing the status in a catch. That needs an operation that puts the old status back, and I would have to confirm that one exists. It would also be one more write that can fail at the very moment something is already failing. Doing the risky step before touching the status needs no undo at all.

Reversing the order has a cost I should not ignore. Today, if the status change itself fails, nothing has been created and a second attempt is clean. After the reversal, a failed status change leaves an S-2205 in place and an S-2300 that still looks unprocessed, so a plain second attempt would create another S-2205 for the same origin. I would be trading a lost event for a possible duplicate, which is better but still not good.

To close that, the handler remembers the IDs whose S-2205 was created while the status change failed. MarcarComoRegerado wraps AlterarStatusParaRegerado, and on any exception it records the ID and rethrows with a bare throw, so the caller sees the same exception as before. CriarSubstituto checks that record first and returns without creating anything if the ID is there. Once the status change succeeds, the ID is dropped, so the record holds only events that are really halfway through.

With ID 4712 and a status change that fails once, the first attempt creates one S-2205 with origin 4712, records 4712 and rethrows. The second attempt finds 4712 recorded, skips creation, marks the event and forgets the ID, so one S-2205 exists in the end. When nothing fails, an event gets exactly one S-2205 and one status change, as it does now, only in the opposite order, and the record stays empty.

The record has to be static. The chain is built with a fresh HandlerS2300, and if the factory builds a chain per pass, an instance field would be empty on every second attempt and protect nothing. Being static, it may be touched by several threads, so I use a ConcurrentDictionary keyed by the long ID rather than a HashSet with a lock of its own. The byte value means nothing; only the key counts.

The record lives in memory, so a process restart between the failed status change and the next attempt forgets it, and a second S-2205 is then possible. Closing that window would take a lookup of existing S-2205 events by origin id, or one transaction around both steps, and neither is something I can lean on from this class. The remaining window needs a failed write followed by a restart, and its result is an extra event rather than a missing one. I also assume that IDs are unique within one process, which should be checked if a single process ever serves more than one database.

One thing outside this class needs checking before I rely on the new order: whether Operacoes_S2205.Incluir looks at the status of the originating S-2300. If it refuses to create an S-2205 while the S-2300 is still pending, the order matters to it. I think that unlikely, since it receives the origin only as an id, but it deserves a look. GerarEventoAlteracaoColaboradorS2300 keeps its signature and body because it is protected and a subclass may call it; I only state above it that it leaves the status to its caller. The header comment has to change as well, because it describes the marking as coming first.

Tests should pin three cases with a queue double that records its calls. If creation throws, AlterarStatusParaRegerado is never called and the exception gets out. If the status change throws once, two attempts on the same ID create one S-2205 and end with the event marked. If nothing fails, creation comes before marking. Because the record is static, each test should use its own ID so that one case cannot leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Handles S-2300 events in the non-periodic chain. Inclusions are sent to the communicator, and
- * retifications go to RetificadorS2300. An event that is neither is marked as regenerated and
- * replaced by a new S-2205 for the same worker. Every event, S-2300 or not, is then passed to the
- * next handler.
+ * retifications go to RetificadorS2300. An event that is neither is replaced by a new S-2205 for
+ * the same worker and only then marked as regenerated: if the S-2205 cannot be created, the S-2300
+ * keeps its status and can be processed again. If only the status change fails, the next attempt in
+ * the same process repeats the status change without creating a second S-2205. Unless one of these
+ * steps throws, every event, S-2300 or not, is then passed to the next handler.
  */
 using GARMETIX.eSocial.eSocialFila.Operacoes.S2205;
 using GARMETIX.eSocial.eSocialFila.Processamento.Retificacao;
@@ -12,6 +14,7 @@
 using GARMETIX.eSocial.Model;
 using GARMETIX.GP.Utils;
 using NLog;
+using System.Collections.Concurrent;
 
 namespace GARMETIX.eSocial.eSocialFila.Processamento.ChainProcessamentoEvento.HandlersNaoPeriodicos
 {
@@ -55,9 +58,7 @@
             }
             else
             {
-                operacoesFilaGP.AlterarStatusParaRegerado(parFilaEvento);
-                // The new S-2205 is created with this event's ID as its origin id.
-                GerarEventoAlteracaoColaboradorS2300(parFilaEvento.Chave, parFilaEvento.ID);
+                SubstituirPorS2205(parFilaEvento);
             }
         }
 
@@ -67,6 +68,8 @@
             retificador.Retificar(parFilaEvento);
         }
 
+        // Only creates the S-2205. The status of the originating S-2300 is left to the caller, who
+        // must change it after this method returns, never before.
         protected void GerarEventoAlteracaoColaboradorS2300(ChaveEventoBase chave, long idEventoOrigem)
         {
             Operacoes_S2205 op = new Operacoes_S2205(GARMETIX.GP.AcessoDados.ConnFactory.ConnectionFactory.ConexoesGP.CaminhoINI);
@@ -87,6 +90,42 @@
             op.Incluir(chaveS2205, idEventoOrigem);
         }
 
+        private void SubstituirPorS2205(EventoNaFila parFilaEvento)
+        {
+            // The order matters: a regenerated S-2300 must always have its S-2205.
+            CriarSubstituto(parFilaEvento);
+            MarcarComoRegerado(parFilaEvento);
+        }
+
+        private void CriarSubstituto(EventoNaFila parFilaEvento)
+        {
+            // An earlier attempt already created the S-2205 and only the status change failed.
+            if (substituidosSemStatus.ContainsKey(parFilaEvento.ID))
+            {
+                return;
+            }
+
+            // The new S-2205 is created with this event's ID as its origin id.
+            GerarEventoAlteracaoColaboradorS2300(parFilaEvento.Chave, parFilaEvento.ID);
+        }
+
+        private void MarcarComoRegerado(EventoNaFila parFilaEvento)
+        {
+            try
+            {
+                operacoesFilaGP.AlterarStatusParaRegerado(parFilaEvento);
+            }
+            catch
+            {
+                // The S-2205 exists by now; remember it so that the next attempt does not repeat it.
+                substituidosSemStatus.TryAdd(parFilaEvento.ID, 0);
+                throw;
+            }
+
+            byte ignorado;
+            substituidosSemStatus.TryRemove(parFilaEvento.ID, out ignorado);
+        }
+
         private bool EhCategoria410(EventoNaFila evento)
         {
             string codigoCategoria = "";
@@ -98,5 +137,10 @@
         }
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // IDs of the S-2300 events whose S-2205 was created but whose status change failed. Static
+        // because another instance of this handler may make the next attempt; only the keys matter.
+        private static readonly ConcurrentDictionary<long, byte> substituidosSemStatus =
+            new ConcurrentDictionary<long, byte>();
     }
 }
